A typed e-mail, fax or service-registration call can fail, or misread its reply, if the remoting compression or encryption setting changes while the call is in flight. The request goes out under one setting and the reply is decoded under another, so a caller may see an error for a message the service has already accepted, and may send it again. Each of these calls should use one consistent pair of settings from start to finish, and its timing log line should report the pair the call really used. Calls made while the settings are stable must behave as they do today.

Each typed send follows the same course. It packs the security session and the arguments into an object array, serializes that array, hands the bytes to the numbered method on the proxy, decodes the bytes that come back and finally writes a timing line. The compression and encryption settings matter at three points in that course: when the request is serialized, when the reply is decoded, and when the log line is built. At each point the code goes back to AppInfo and reads both flags afresh.

That is the cause of the problem. The remote call sits between the first read and the second, and it is by far the longest and least predictable stretch of the method. Nothing in these methods holds the flags still while the call runs. The comment in the one-argument sendEmail even concedes it: request and reply use matching settings unless the flags change during the call. AppInfo is reached through static members, so any other thread that adjusts the remoting settings affects every call already under way.

Take sendEmail with a single message, starting with compression and encryption both off. The request is serialized with false and false. Suppose compression is switched on while sendEmail_1 is waiting. Under the present lines the reply is then handed to deserializeFromByteArray with true and false, although it belongs to an exchange that began uncompressed. Decoding plain bytes as compressed ones probably throws, and the finally block then logs c/e=True/False, which is not what the request was sent with. With the flags held from the start, the reply is decoded with false and false, and the log says c/e=False/False.

The timing of that failure is what makes it worth fixing. By the time the decode goes wrong, sendEmail_1 has already returned, so the service has most likely taken the message. The caller nevertheless gets an exception from a void method whose only useful signal is whether it threw. The natural reaction is to try again, and the recipient gets the message twice. For sendEmails and sendFaxes the whole list travels in one call, so a retry repeats the entire batch.

The remedy I prefer is the smallest one that fits the code: read both flags once, into two locals, next to start_time, and use those locals for the request, the reply and the log line. They have to be declared before the try, because the finally block needs them as well. This is the same reason start_time already sits there, and the existing comment above it explains the pattern. The locals follow the same underscore naming.

I considered passing the work through one shared routine that would serialize, call and decode. It would hold the settings in one place, but each method targets a different numbered proxy method with an out parameter, so it would need a delegate type for that shape and would reshape every method for what is a question of when two values are read. Hard-coding false, as the comment in registerServiceInfo implies the two lookups differ from registration, is no answer either: it would ignore the configured settings and change what goes over the wire.

Taking a lock around the call would also keep the flags steady, but only if every writer of those flags took the same lock, and it would hold that lock across a remote round trip. A local copy needs no cooperation from anyone else, and it lets calls started before and after a change run side by side, each under its own settings.

One subtlety remains. The two flags are still read one after the other, so a change that touches both could land between the two reads and give a call the old compression value with the new encryption value. That pair is unusual, but it is applied to request and reply alike, so the client side of the exchange stays consistent with itself. Whether the service accepts such a pair depends on how it works out the format of a request, which still has to be checked. The present code has the same gap while it evaluates the arguments for serialization, so this is no worse than before.

The approach rests on the reply being encoded the way the request was. That is the assumption the code already makes whenever the flags are steady, since it passes the same values to both steps. I would still confirm on the service side that the reply format does not follow some setting that moves independently in the middle of a call. If it does, no choice made on the client could be right every time, and the starting values remain the sensible ones.

The same pattern appears in all six e-mail overloads, in both fax methods and in registerServiceInfo, so all nine need the same treatment. Fixing only the e-mail client would leave fax senders with the same duplicate risk. Two comments need attention too: the one that admits the mismatch stops being true, and the one in registerServiceInfo should say that the flags are those in force when the call begins.

With steady settings nothing a caller can notice differs. The array layouts, the numbered methods called, the decode of the discarded reply and the wording of the log line are all kept. With compression on and encryption off throughout, serialization still gets true and false, decoding still gets true and false, and the log still ends in c/e=True/False. A call that starts after a setting has changed picks up the new value, because nothing is kept beyond a single call.

A test can pin this down with a proxy subclass that overrides the numbered method, much as the server adapters already override byte-level methods such as registerServiceInfo_1. The override flips one flag, then returns a reply serialized with the values in force at the start, and the test asserts that the typed call completes. Running it once for compression and once for encryption, against each of the nine methods, covers the change. A second call made after the flip should send its request under the new value, which guards against the settings being held too long. The test must restore the flags afterwards, since they are shared.

@@ -193,23 +193,25 @@
 		// Captured before the try block so the finally block can log elapsed time even when
 		// serialization or the remote call throws.
 		DateTime start_time = DateTime.Now;
-		try {
-			// The session always takes slot 0 and the e-mail takes slot 1. The same AppInfo flags
-			// are read again to decode the reply, so request and reply use matching settings
-			// unless those flags change during the call.
-			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_email }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+		// Read once per call, so the request, the reply and the log line all use the same settings
+		// even when the AppInfo flags change while the remote call is running.
+		bool is_compressed = AppInfo.isRemotingDataCompressed;
+		bool is_encrypted = AppInfo.isRemotingDataEncrypted;
+		try {
+			// The session always takes slot 0 and the e-mail takes slot 1.
+			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_email }, is_compressed, is_encrypted);
 			// The null is never read, because the out argument overwrites it before the decode.
 			byte[] return_data = null;
 			 this.service.sendEmail_1(data, out return_data);
 
 			// The decoded value is discarded because the method returns nothing, but the reply is
 			// still decoded before the method returns.
-			lib.util.Library.deserializeFromByteArray( return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);	
+			lib.util.Library.deserializeFromByteArray( return_data, is_compressed, is_encrypted);
 		} finally {
 			// Logs once per call, on success or on failure. For example, a 12.5 ms call with
 			// compression on and encryption off logs "run sendEmail t=12.5;c/e=True/False",
 			// because each bool prints as True or False.
-			debugOut("run sendEmail t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+			debugOut("run sendEmail t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+is_compressed+"/"+is_encrypted);
 		}
 	}
 	
@@ -223,16 +225,18 @@
 	public void sendEmails( System.Collections.IList a_list ) 
 	{
 		DateTime start_time = DateTime.Now;
+		bool is_compressed = AppInfo.isRemotingDataCompressed;
+		bool is_encrypted = AppInfo.isRemotingDataEncrypted;
 		try {
 			// The whole list is one array element and one serialized object, so a batch of any
 			// size makes a single remote call rather than one call per message.
-			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_list }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_list }, is_compressed, is_encrypted);
 			byte[] return_data = null;
 			 this.service.sendEmails_1(data, out return_data);
 			
-			lib.util.Library.deserializeFromByteArray( return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);	
-		} finally {
-			debugOut("run sendEmails t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+			lib.util.Library.deserializeFromByteArray( return_data, is_compressed, is_encrypted);
+		} finally {
+			debugOut("run sendEmails t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+is_compressed+"/"+is_encrypted);
 		}		
 	}
 
@@ -248,16 +252,18 @@
 	public void sendEmail( lib.info.Email a_email, string a_attach_server_path)
 	{
 		DateTime start_time = DateTime.Now;
+		bool is_compressed = AppInfo.isRemotingDataCompressed;
+		bool is_encrypted = AppInfo.isRemotingDataEncrypted;
 		try {
 			// Two arguments follow the session, so the suffix-2 method sendEmail_2 is called
 			// instead of the one-argument sendEmail_1.
-			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_email, a_attach_server_path }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_email, a_attach_server_path }, is_compressed, is_encrypted);
 			byte[] return_data = null;
 			 this.service.sendEmail_2(data, out return_data);
 
-			lib.util.Library.deserializeFromByteArray( return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);	
-		} finally {
-			debugOut("run sendEmail t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+			lib.util.Library.deserializeFromByteArray( return_data, is_compressed, is_encrypted);
+		} finally {
+			debugOut("run sendEmail t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+is_compressed+"/"+is_encrypted);
 		}
 	}
 
@@ -272,14 +278,16 @@
 	public void sendEmails( System.Collections.IList a_list, string a_attach_server_path ) 
 	{
 		DateTime start_time = DateTime.Now;
-		try {
-			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_list, a_attach_server_path }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+		bool is_compressed = AppInfo.isRemotingDataCompressed;
+		bool is_encrypted = AppInfo.isRemotingDataEncrypted;
+		try {
+			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_list, a_attach_server_path }, is_compressed, is_encrypted);
 			byte[] return_data = null;
 			 this.service.sendEmails_2(data, out return_data);
 			
-			lib.util.Library.deserializeFromByteArray( return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);	
-		} finally {
-			debugOut("run sendEmails t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+			lib.util.Library.deserializeFromByteArray( return_data, is_compressed, is_encrypted);
+		} finally {
+			debugOut("run sendEmails t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+is_compressed+"/"+is_encrypted);
 		}	
 	}
 
@@ -300,17 +308,19 @@
 	public void sendEmail( string a_smtp_server, string a_smtp_user_and_pwd, lib.info.Email a_email, string a_attach_server_path)
 	{
 		DateTime start_time = DateTime.Now;
+		bool is_compressed = AppInfo.isRemotingDataCompressed;
+		bool is_encrypted = AppInfo.isRemotingDataEncrypted;
 		try {
 			// The array has five slots in fixed order: session, SMTP server, user-and-password
 			// string, message, attachment path. The array carries no names, so whatever unpacks it
 			// on the sendEmail_4 side can only match values by position.
-			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_smtp_server, a_smtp_user_and_pwd, a_email, a_attach_server_path }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_smtp_server, a_smtp_user_and_pwd, a_email, a_attach_server_path }, is_compressed, is_encrypted);
 			byte[] return_data = null;
 			 this.service.sendEmail_4(data, out return_data);
 
-			lib.util.Library.deserializeFromByteArray( return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);	
-		} finally {
-			debugOut("run sendEmail t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+			lib.util.Library.deserializeFromByteArray( return_data, is_compressed, is_encrypted);
+		} finally {
+			debugOut("run sendEmail t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+is_compressed+"/"+is_encrypted);
 		}
 	}
 
@@ -330,16 +340,18 @@
 	public void sendEmails( string a_smtp_server, string a_smtp_user_and_pwd, System.Collections.IList a_list, string a_attach_server_path ) 
 	{
 		DateTime start_time = DateTime.Now;
+		bool is_compressed = AppInfo.isRemotingDataCompressed;
+		bool is_encrypted = AppInfo.isRemotingDataEncrypted;
 		try {
 			// Same five-slot layout as the single-message overload, with the list in the message
 			// slot and the target switched to sendEmails_4.
-			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_smtp_server, a_smtp_user_and_pwd, a_list, a_attach_server_path }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_smtp_server, a_smtp_user_and_pwd, a_list, a_attach_server_path }, is_compressed, is_encrypted);
 			byte[] return_data = null;
 			 this.service.sendEmails_4(data, out return_data);
 			
-			lib.util.Library.deserializeFromByteArray( return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);	
-		} finally {
-			debugOut("run sendEmails t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+			lib.util.Library.deserializeFromByteArray( return_data, is_compressed, is_encrypted);
+		} finally {
+			debugOut("run sendEmails t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+is_compressed+"/"+is_encrypted);
 		}	
 	}
 
@@ -436,16 +448,18 @@
 	public void send( lib.info.Fax a_doc )
 	{
 		DateTime start_time = DateTime.Now;
+		bool is_compressed = AppInfo.isRemotingDataCompressed;
+		bool is_encrypted = AppInfo.isRemotingDataEncrypted;
 		try {
 			// The fax goes in slot 1 after the session, which makes this a one-argument call and
 			// picks send_1.
-			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_doc }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_doc }, is_compressed, is_encrypted);
 			byte[] return_data = null;
 			 this.service.send_1(data, out return_data);
 
-			lib.util.Library.deserializeFromByteArray( return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);	
-		} finally {
-			debugOut("run send t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+			lib.util.Library.deserializeFromByteArray( return_data, is_compressed, is_encrypted);
+		} finally {
+			debugOut("run send t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+is_compressed+"/"+is_encrypted);
 		}
 	}
 
@@ -458,16 +472,18 @@
 	public void sendFaxes( System.Collections.IList a_list ) 
 	{
 		DateTime start_time = DateTime.Now;
+		bool is_compressed = AppInfo.isRemotingDataCompressed;
+		bool is_encrypted = AppInfo.isRemotingDataEncrypted;
 		try {
 			// The list travels as a single serialized element, so every fax in it goes out in one
 			// remote round trip.
-			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_list }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_list }, is_compressed, is_encrypted);
 			byte[] return_data = null;
 			 this.service.sendFaxes_1(data, out return_data);
 			
-			lib.util.Library.deserializeFromByteArray( return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);	
-		} finally {
-			debugOut("run sendFaxes t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+			lib.util.Library.deserializeFromByteArray( return_data, is_compressed, is_encrypted);
+		} finally {
+			debugOut("run sendFaxes t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+is_compressed+"/"+is_encrypted);
 		}		
 	}
 }
@@ -568,16 +584,18 @@
 	public void registerServiceInfo( lib.remote.RemoteInfo a_info )
 	{
 		DateTime start_time = DateTime.Now;
-		try {
-			// Unlike the two lookups, registration uses the AppInfo flags for both the request and
-			// the decoded reply.
-			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_info }, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);
+		bool is_compressed = AppInfo.isRemotingDataCompressed;
+		bool is_encrypted = AppInfo.isRemotingDataEncrypted;
+		try {
+			// Unlike the two lookups, registration uses the AppInfo flags, as they stand when the
+			// call begins, for both the request and the decoded reply.
+			byte[] data = lib.util.Library.serializeToByteArray( new object[] { AppInfo.CurrentSecuritySession, a_info }, is_compressed, is_encrypted);
 			byte[] return_data = null;
 			 this.service.registerServiceInfo_1(data, out return_data);
 
-			lib.util.Library.deserializeFromByteArray( return_data, AppInfo.isRemotingDataCompressed, AppInfo.isRemotingDataEncrypted);	
-		} finally {
-			debugOut("run registerServiceInfo t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+AppInfo.isRemotingDataCompressed+"/"+AppInfo.isRemotingDataEncrypted);
+			lib.util.Library.deserializeFromByteArray( return_data, is_compressed, is_encrypted);
+		} finally {
+			debugOut("run registerServiceInfo t="+(DateTime.Now-start_time).TotalMilliseconds+";c/e="+is_compressed+"/"+is_encrypted);
 		}
 	}
 
